A channel can silently lose Orion events right after start-up. The helper listens to OrionLogic from its constructor, but its owner can attach to OrionEventReceived only once Build has handed the helper over. Any matching event in between is discarded.

Matching events that arrive before the first subscription should reach that first subscriber, in arrival order and ahead of later events. A helper nobody subscribes to must not grow without limit, so keeping the latest 1000 is enough. Events waiting at Dispose are dropped. Once someone has subscribed, delivery works as it does today.

The constructor attaches OnRawEventReceived to OrionLogic, so filtering starts as soon as the helper exists. The owner gets the instance only after Build completes, and only then can it attach to OrionEventReceived. In that interval a matching event passes the filter and reaches OrionEventReceived?.Invoke with no delegate behind it. The null-conditional call does nothing, so the event is gone without a trace. The window is usually short, but Build is asynchronous and the owner's continuation can be delayed, while OrionLogic probably raises its events from another thread.

Moving the subscription to OrionLogic out of the constructor and into the first OrionEventReceived subscription does not help, because the events in the gap would then never reach the helper at all. Passing a handler into Build would close the gap, but it changes how every owner creates the helper. I prefer to keep the public surface as it is and let the helper hold early matches. The event needs explicit add and remove accessors for that, because the helper has to know when the first handler arrives. Owners still use += and -= as before.

The state is one queue, _pendingEvents, which exists from construction and becomes null when the first real handler attaches. A null queue means live delivery, so no separate flag can disagree with it. OnRawEventReceived still filters first, so only matches are queued, judged by the settings at the time they arrive. Suppose matching events A and B arrive, then a handler attaches, then C arrives. Under the present lines the handler sees only C. With the queue it sees A and B during the += and C afterwards. If the handler is attached before A, the queue is empty at that moment and all three events are delivered live, exactly as now.

Order between replayed and live events depends on the lock. The replay runs while _pendingLock is held, so an event raised on another thread during the replay waits and is delivered after it. The cost is that the first handler runs under the lock for the replayed events, so it must not block on another thread that is itself raising an event into this helper. Draining outside the lock would avoid that, but it needs extra state to handle a second subscriber or a throwing handler in mid-replay, which seems too much for a short start-up window. Live delivery only copies the delegate under the lock and invokes it outside, so a slow handler does not hold the lock in normal operation.

Several edge cases follow from this. Adding a null handler leaves the delegate null, so the queue stays in place for the first real subscriber. If the first handler removes itself during the replay, the remaining events are not delivered, because each step invokes the current delegate and the lock is re-entrant. If it throws, the exception leaves through the +=, the rest of the backlog is lost, and live delivery continues, because the queue reference is cleared before the loop. A second subscriber gets no replay. When the last handler detaches later, matches are discarded again, as they are today.

The queue also needs a bound, since a helper that never gets a subscriber would otherwise retain every match. I cap it at 1000 and drop the oldest, because recent events matter more to a channel that is just starting. With 1001 early matches, the first subscriber gets numbers 2 to 1001. Dispose clears the queue under the same lock, so attaching to a disposed helper does not suddenly deliver old events.

Tests should pin down that early matches arrive once, in order and before live ones, and that early events for unselected devices never appear. They should also cover the 1001 case, a second subscriber that receives only live events, and a subscription after Dispose that receives nothing. The header comment has to describe the replay too, since it documents how events are forwarded and what Dispose does.

@@ -2,10 +2,12 @@
  * Filters Orion events down to the devices chosen for a channel. Build awaits an OrionLogic and
  * then constructs the helper, whose constructor subscribes to OrionLogic's event. Each incoming
  * event is forwarded through OrionEventReceived only when its DeviceId appears in one of the
- * selected id lists. Dispose unsubscribes and calls OrionLogic.Release.
+ * selected id lists. Matches that arrive before the first subscriber are kept, up to a limit, and
+ * replayed to it in order. Dispose unsubscribes, drops them and calls OrionLogic.Release.
  */
 using OrionPlugin.Settings;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace OrionPlugin
@@ -14,6 +16,12 @@
     {
         private readonly OrionLogic _orionLogic;
         private readonly OrionChannelSettings _orionChannelSettings;
+
+        private const int MaxPendingEvents = 1000;
+        private readonly object _pendingLock = new object();
+        // Not null only until the first subscriber arrives or the helper is disposed.
+        private Queue<OrionOriginalEvent> _pendingEvents = new Queue<OrionOriginalEvent>();
+        private Action<OrionOriginalEvent> _orionEventReceived;
 
         /// <summary>
         /// Private, so instances come only from Build once OrionLogic is ready.
@@ -25,7 +33,35 @@
             _orionLogic.OrionEventReceived += OnRawEventReceived;
         }
 
-        public event Action<OrionOriginalEvent> OrionEventReceived;
+        public event Action<OrionOriginalEvent> OrionEventReceived
+        {
+            add
+            {
+                lock (_pendingLock)
+                {
+                    _orionEventReceived += value;
+                    if (_orionEventReceived == null || _pendingEvents == null)
+                    {
+                        return;
+                    }
+
+                    // Replayed under the lock, so that live events wait until the older ones are delivered.
+                    var pendingEvents = _pendingEvents;
+                    _pendingEvents = null;
+                    foreach (var pendingEvent in pendingEvents)
+                    {
+                        _orionEventReceived?.Invoke(pendingEvent);
+                    }
+                }
+            }
+            remove
+            {
+                lock (_pendingLock)
+                {
+                    _orionEventReceived -= value;
+                }
+            }
+        }
 
         #region Static Builder
 
@@ -41,7 +77,21 @@
         {
             if (IsEventMustBeProcessed(orionOriginalEvent))
             {
-                OrionEventReceived?.Invoke(orionOriginalEvent);
+                Action<OrionOriginalEvent> handlers;
+                lock (_pendingLock)
+                {
+                    if (_pendingEvents != null)
+                    {
+                        if (_pendingEvents.Count == MaxPendingEvents)
+                        {
+                            _pendingEvents.Dequeue();
+                        }
+                        _pendingEvents.Enqueue(orionOriginalEvent);
+                        return;
+                    }
+                    handlers = _orionEventReceived;
+                }
+                handlers?.Invoke(orionOriginalEvent);
             }
         }
 
@@ -59,6 +109,10 @@
         public void Dispose()
         {
             _orionLogic.OrionEventReceived -= OnRawEventReceived;
+            lock (_pendingLock)
+            {
+                _pendingEvents = null;
+            }
             OrionLogic.Release();
         }
     }
